RemindService only hands out work reminders and notification reminders separately. Server code that wants a user's complete set has to make two calls, keep two error texts apart and decide for itself what a half-failed result means. Please add a combined call, GetAllRemind, that takes the user id and returns both sets plus one error text. A failure in one set must not cost the caller the other, and it must be clear which one failed. The existing two calls must behave as they do now. Publishing the new call to remote clients is a separate step.

The service offers two reminder calls, and its own summary says that both are forwarded to a WorkReminder owned by the instance. GetNotifyRemind shows the shape: it hands the user id on, returns the bool it gets back, and fills dataXml and errMsg. Nothing in the class puts the two sets together, so that work falls to whoever wants the full picture for a user.

That work is small but easy to get wrong. If a caller writes the two calls joined by &&, a failed work query means the notification query never runs. If it uses one errMsg variable for both, the second call overwrites the first text. Every place that needs both sets has to make these choices again, and two places can choose differently. The service is the natural owner of one answer, because both calls already live here.

I add GetAllRemind with separate workXml and notifyXml outputs and a single errMsg. I consider merging both results into one XML document and decide against it. That would require knowing that each text is well formed and what its root looks like, and this class treats the texts as opaque strings. Two outputs keep that attitude, and a caller that already reads either text can read it unchanged.

The new method goes through GetWorkRemind and GetNotifyRemind on the service itself, not straight to the reminder field. GetNotifyRemind is virtual, and the service documents GetWorkRemind as its counterpart, so if a subclass adjusts one of them the combined call should follow. It also means there is one route to each kind of data. Both results are stored in local bools before anything is combined, so the second query runs whatever the first one returns.

Take a user "u1" whose work query returns true with "<w/>" and no message, while the notification query returns false with "timeout". Today a caller gets these as two unrelated answers and has to reconcile them. With GetAllRemind it gets false, workXml "<w/>", notifyXml null and errMsg "timeout". In the reverse case, where work fails with "timeout" and notifications give "<n/>", it gets false, workXml null and notifyXml "<n/>", where a chained && would have skipped the notifications entirely.

The null is deliberate. One bool cannot say which half failed, and whatever a failed query leaves in its output text is not something a caller should have to interpret. Setting the failed half to null gives one clear signal. It does assume that a successful query never returns null as its data. That probably holds for WorkReminder but still has to be checked, because otherwise a null beside a successful half would be ambiguous.

For the messages I use a small private helper. If only one text is present, it is returned as it stands. If both are present and differ, they are joined with a line break, work first. If both halves report "database unavailable", the caller sees that text once, since a shared cause should not read as two problems. I do not filter messages by success, so a text that comes with a true result is still passed on. The line break comes from Environment.NewLine, which is why the System namespace is imported.

An exception from either query still propagates out of the combined call, as it does from GetNotifyRemind now. Turning exceptions into message text would be a different error policy from the one this class follows, so I leave it alone. The two queries also run one after the other, so the results are not a single snapshot. The signatures of the existing calls and the parameterless constructor stay as they are; the activator creates the service with that constructor. Remote access probably depends on the service contract and its invoker, so exposing the call there is left for later. The class summary and the comment on the reminder field both speak of just two calls, so they need new wording.

Tests can subclass the service and override the two single calls with fixed answers. They should pin down the four combinations of success and failure, checking the return value and which output is null. One case should confirm that the notification query runs after a failed work query. The message cases worth fixing are one text only, two different texts in order, and two equal texts appearing once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using RemObjects.SDK.Server;
 using RemObjects.SDK.Server.ClassFactories;
@@ -6,7 +7,8 @@
 namespace MinoLix.BL.ROService.RemindServer
 {
     /// <summary>
-    /// Remote reminder service. It forwards both calls to a WorkReminder owned by this instance.
+    /// Remote reminder service. Work and notification reminders can be fetched one by one or
+    /// together; every call ends up at a WorkReminder owned by this instance.
     /// The standard class factory decides how instances are created.
     /// </summary>
     [RemObjects.SDK.Server.ClassFactories.StandardClassFactoryAttribute()]
@@ -18,7 +20,8 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Created once per service instance in the constructor. Both reminder calls go through it.
+        /// Created once per service instance in the constructor. The two single reminder calls go
+        /// through it, and GetAllRemind reaches it through them.
         /// </summary>
         WorkReminder reminder;
         public RemindService()
@@ -56,6 +59,19 @@
         }
 
 
+        /// <summary>
+        /// Combines the messages of two reminder calls. A missing message is left out, and a text
+        /// that both calls report is given only once.
+        /// </summary>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second) || first == second)
+                return first;
+            return first + Environment.NewLine + second;
+        }
+
         #region IRemindService 成员
        
         /// <summary>
@@ -74,5 +90,31 @@
             return reminder.GetNotifyRemind(userId, out dataXml, out errMsg);
         }
         #endregion
+
+        /// <summary>
+        /// Work and notification reminders for the user in one call. Both halves are always
+        /// queried, so a failure in one does not cost the caller the other.
+        /// </summary>
+        /// <param name="userId">User whose reminders are wanted.</param>
+        /// <param name="workXml">Data of GetWorkRemind, or null when that half failed.</param>
+        /// <param name="notifyXml">Data of GetNotifyRemind, or null when that half failed.</param>
+        /// <param name="errMsg">Messages of both halves, work first.</param>
+        /// <returns>true only when both halves succeeded.</returns>
+        public virtual bool GetAllRemind(string userId, out string workXml, out string notifyXml, out string errMsg)
+        {
+            string workErr;
+            string notifyErr;
+            // Keep the results apart: joining the calls with && would skip the second one.
+            bool workOk = GetWorkRemind(userId, out workXml, out workErr);
+            bool notifyOk = GetNotifyRemind(userId, out notifyXml, out notifyErr);
+
+            if (!workOk)
+                workXml = null;
+            if (!notifyOk)
+                notifyXml = null;
+
+            errMsg = JoinMessages(workErr, notifyErr);
+            return workOk && notifyOk;
+        }
     }
 }
